The Device Type page picks the next wizard page from the sensor board type, but that routing is fragile. The board type only comes from a change notification. A value that cannot be read as an unsigned number, such as a negative integer, makes the notification throw. A board type that is unknown, unrecognised or never received lets Next carry on silently to whatever page was passed in. An exception during Next also leaves the page believing a Next is still in progress.

Next should route on the committed board. When the board cannot be identified, it should report an error instead of moving on.

Today `NextClickedinEasySetup` sets `_blnInNext`, commits the pending control changes and then switches on `_frontEndInterfaceFrontEndBoardType`. That field is written in exactly one place, the `FrontEndInterface_frontEndBoardType` branch of `NotifyChanged`. So the routing depends on the commit's notification having arrived and been handled before the switch runs. The comment above the commit assumes this happens, but nothing in the method checks it. If the notification is late, was never raised, or the item failed to register, the switch sees whatever value was left there. Before any notification, that value is 0.

The switch has no default branch. For 0x01, 0x02, 0x04 and 0x08 it overwrites `nextControlIndex`. For 0x03, which the code itself labels an unknown board, and for any other value, it leaves `nextControlIndex` as the host passed it. It also never touches `isError`. An unidentified board therefore moves the wizard on to a page chosen by the host, as if everything were fine. The comment in `SetAppletItemManagRef` even states this fallback. That is the wrong outcome for a page whose only job is to decide where a given board goes next.

The parse itself is a second weakness. `NotifyChanged` calls `Convert.ToUInt32` directly on `GetItemCurrentValue`. The item is registered as `DataTypeId.Integer`, so a negative value is possible, and `Convert.ToUInt32` of a boxed -1 throws `OverflowException`. A non-numeric string throws `FormatException`, and an unconvertible object throws `InvalidCastException`. Any of these escapes `NotifyChanged` into the applet item manager. A null value goes the other way: `Convert.ToUInt32(null)` quietly yields 0, which then reaches the switch as a board type that matches no case.

The third weakness is the in-progress flag. `_blnInNext = false` at the end of the else branch is a plain statement. If `CommitDataChanges` throws, the flag stays true. The next Next click then takes the first branch, clears the flag and returns without routing at all. One click is swallowed with no feedback.

I want one place that turns the item's current value into a board type and says whether it succeeded. A private helper that takes an out `uint` and returns a bool fits this file best. It returns false when `_objDtgItems` is null, when the value is null, or when the conversion throws one of the three exceptions above. Only in the last case does it log, through `DebugTrace.LogError`, in the same way `SetAppletItemManagRef` already reports a failed registration. It keeps the fixed `ObjCurrentCulture.NumberFormat`, so parsing stays independent of the user's locale exactly as now. Both `NotifyChanged` and `NextClickedinEasySetup` use it.

Next the "known" state needs a home. I add a bool field beside `_frontEndInterfaceFrontEndBoardType` instead of reserving a magic board value. 0 and 0x03 are already meaningful or at least named in the switch, and a sentinel would blur "we could not read it" with "the device says unknown". `NotifyChanged` now sets both fields from the helper. `SetAppletItemManagRef` clears the flag when it builds a fresh item collection, and `Cleanup` clears both fields together with the other references it drops.

In `NextClickedinEasySetup` I still commit first, but then I read the board type back from the item collection myself. I no longer rely on the notification having run. Whatever the read yields replaces both fields, so a value that has become unreadable cannot leave an older, stale board type in charge. If the board is not known, `isError` is set to true and `nextControlIndex` is left alone. Otherwise the switch runs as before for the four real boards. The 0x03 case and a new default branch both set `isError` to true. I never set `isError` to false, so a caller that passes true keeps what it passed, as today. `isLastControl = false` is still assigned on every routed path. The host probably reads `isError` to keep the wizard on the current page, though how it reacts still has to be checked against the host.

The whole routed body moves into a try with `_blnInNext = false` in a finally block. An exception from `CommitDataChanges` still propagates exactly as before, so callers see the same failure. The page just no longer swallows the following click. The re-entrant branch at the top is unchanged: a call that arrives while Next is running still only clears the flag and leaves the ref arguments untouched.

I considered simply wrapping the existing `Convert.ToUInt32` in `NotifyChanged` with a try/catch and adding a default case. That would stop the exception and the silent fallthrough. Routing would still depend on notification timing, though, and there would still be no way to tell "never received" apart from a device genuinely reporting 0. Reading after the commit removes the timing dependency at almost no cost, since the item collection is already the source `NotifyChanged` reads from.

Some examples. With a committed value of "2", the present lines and the new ones both set `nextControlIndex` to 3 and leave `isError` alone. With a boxed -1, the present `NotifyChanged` throws `OverflowException`, and a later Next routes on whatever board type was stored before. Under the new lines the notification returns `ViewResult.OK`, the error is logged, and Next sets `isError` to true with `nextControlIndex` unchanged. With the value 3, today Next silently keeps the host's index. Under the new lines it reports an error. With a null value, today the board type becomes 0 and the host's index is kept. Under the new lines the board is unknown and Next reports an error.

Edge cases follow from the same rules. If the board-type item failed to register in `SetAppletItemManagRef`, the current value is probably null, so Next now reports an error every time instead of drifting on. The comment there claims that routing falls back to the index passed in, which becomes false, so I reword it. The comment in `NotifyChanged` keeps its point about the fixed culture and gains a note that an unreadable value marks the board as unknown. The comment above the commit in Next now says the value is read back after committing.

Nothing about registration, item names, data types or the `fncStartFormbyRef` form name changes. The menu-state registration elsewhere in the program, which names this page, is untouched. The board-type values, the control indices 4, 3, 6 and 5, and the order of the cases are all kept as they stand.

A test should pin these down. Each of 1, 2, 4 and 8 gives its index with `isError` untouched. The values 3, 0 and 16 give `isError` true with the index unchanged. A null value and a negative value give `isError` true without any exception from `NotifyChanged`. A `CommitDataChanges` that throws leaves the next Next call routing normally rather than returning early.

@@ -34,6 +34,7 @@
 		private IAppletItemManager _objAppManager;
 		private String _strInvokeID;														// unique invoke id to this View (registered via Init)
 		private uint _frontEndInterfaceFrontEndBoardType;
+		private bool _blnBoardTypeKnown;												// true only when the board type could be read from the item collection
 
 		private System.Windows.Forms.GroupBox grpSelectDeviceType1;
 		private DRAVEVIO.DTM500.Library.DTGLblCmbUnit cmbSensorType2;
@@ -172,34 +173,55 @@
 			else
 			{
 				_blnInNext = true;
-				// The flag is set only while this call runs. The picked board is committed first, so
-				// its notification sets the board type the routing below follows.
-				dtgCtrlItemHandler1.CommitDataChanges();
-				switch(_frontEndInterfaceFrontEndBoardType)
+				try
 				{
-					// It is THERMO BOARD
-					case 0x01:
-						nextControlIndex = 4; //Goto CAL tap
-						break;
-						// It is UNHEATED BOARD
-					case 0x02:
-						nextControlIndex = 3; //Goto Configuration tap
-						break;
-
-						// It is SUPREME BOARD
-					case 0x04:
-						nextControlIndex = 6; //Goto Local user tap
-						break;
-                    // It is Phoenix
-					case 0x08:
-						nextControlIndex = 5;
-						break;
-					// It is UNKNOWN BOARD
-					case 0x03:
-						break;
+					// The flag is set only while this call runs. The picked board is committed first and
+					// the board type is then read back from the item collection, so the routing below
+					// follows the committed value even if the commit's notification has not arrived.
+					dtgCtrlItemHandler1.CommitDataChanges();
+					uint boardType;
+					_blnBoardTypeKnown = TryReadFrontEndBoardType(out boardType);
+					_frontEndInterfaceFrontEndBoardType = boardType;
+
+					if (!_blnBoardTypeKnown)
+					{
+						// board type could not be read, do not route to any page
+						isError = true;
+					}
+					else
+					{
+						switch(_frontEndInterfaceFrontEndBoardType)
+						{
+							// It is THERMO BOARD
+							case 0x01:
+								nextControlIndex = 4; //Goto CAL tap
+								break;
+							// It is UNHEATED BOARD
+							case 0x02:
+								nextControlIndex = 3; //Goto Configuration tap
+								break;
+							// It is SUPREME BOARD
+							case 0x04:
+								nextControlIndex = 6; //Goto Local user tap
+								break;
+							// It is Phoenix
+							case 0x08:
+								nextControlIndex = 5;
+								break;
+							// It is UNKNOWN BOARD
+							case 0x03:
+							// Any other value is not a board this page can route
+							default:
+								isError = true;
+								break;
+						}
+					}
+					isLastControl = false;
 				}
-				isLastControl = false;
-				_blnInNext = false;
+				finally
+				{
+					_blnInNext = false;
+				}
 			}
 		}
 
@@ -258,8 +280,11 @@
                 {
                     // The value is read from the item collection, not from the notification
                     // arguments. It is parsed with the fixed en-US culture (LCID 1033), so the
-                    // result does not depend on the user's locale.
-                    _frontEndInterfaceFrontEndBoardType = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("FrontEndInterface_frontEndBoardType"), ObjCurrentCulture.NumberFormat);
+                    // result does not depend on the user's locale. A value that cannot be read
+                    // as a board type marks the board as unknown instead of throwing.
+                    uint boardType;
+                    _blnBoardTypeKnown = TryReadFrontEndBoardType(out boardType);
+                    _frontEndInterfaceFrontEndBoardType = boardType;
                     break;
                 }
             }
@@ -279,8 +304,9 @@
 			// reference). The item collection is built here, so NotifyChanged and PrepareToRelease
 			// need this call to have happened first.
 			_objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
+			_blnBoardTypeKnown = false;
 			// A failed registration is only logged and success is still returned. The board type
-			// then never updates and the Next routing falls back to the index passed in.
+			// then cannot be read and Next reports an error instead of routing.
 			if(null == _objDtgItems.Register(DataTypeId.Integer, "FrontEndInterface_frontEndBoardType", false, DTGSVItemType.Parameter))
 				DRAVEVIO.DTM500.Library.DebugTrace.LogError("Input/Output", "Failed to Register SVD Object FrontEndInterface_frontEndBoardType");
             if (null == _objDtgItems.Register(DataTypeId.Float, "Current_Out_trimDacUpperEndpoint", false, DTGSVItemType.Parameter))
@@ -313,6 +339,39 @@
         {
             cmbSensorType2.Enabled = disable;
         }
+
+		/// <summary>
+		/// Read the front end board type from the item collection
+		/// </summary>
+		/// <param name="boardType">board type read, 0 if it could not be read</param>
+		/// <returns>True if a board type could be read</returns>
+		private bool TryReadFrontEndBoardType(out uint boardType)
+		{
+			boardType = 0;
+			if (_objDtgItems == null)
+				return false;
+
+			object objValue = _objDtgItems.GetItemCurrentValue("FrontEndInterface_frontEndBoardType");
+			if (objValue == null)
+				return false;
+
+			try
+			{
+				boardType = Convert.ToUInt32(objValue, ObjCurrentCulture.NumberFormat);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			DRAVEVIO.DTM500.Library.DebugTrace.LogError("Input/Output", "Invalid value for SVD Object FrontEndInterface_frontEndBoardType");
+			return false;
+		}
         /// <summary>
 		/// Release all releaseable resources
 		/// </summary>
@@ -340,6 +399,8 @@
 					_objFDTManagerRef = null;
 
 				_objAlwaysView = null;
+				_blnBoardTypeKnown = false;
+				_frontEndInterfaceFrontEndBoardType = 0;
 				dtgCtrlItemHandler1 = null;
 
 				_blnDisposed = true ;
